The three correspondence address line getters do more work than they need to on every read. Each one tests the backing value for null, compares it with the empty string, checks its length, and then on the common short-value path tests for null a second time. The serializer reads every getter once per record, so bulk exports repeat this for every client. The same check is also copied three times. Each read should decide null, short or over-length with as few tests as possible. What each getter returns must stay exactly as it is today.

Today CORR_ADDRESS_LINE1, CORR_ADDRESS_LINE2 and CORR_ADDRESS_LINE3 each open with a compound condition. The field must not be null, must not equal string.Empty, and must be longer than 35 characters. When all three hold, the getter returns Substring(0, 34). Otherwise it falls through to a second null test, which returns string.Empty, and finally returns the field itself. Most address lines are short and non-null. For those, a read costs a null comparison, a string inequality against string.Empty, a Length read, and then another null comparison before the value comes back.

The cause is that the first test tries to exclude null and empty before it reads Length. The null exclusion is needed so Length is never read on null. The empty exclusion is not: an empty string has Length 0, which already fails "> 35". Null is then tested a second time because the first block could not report it. The logic is correct but does redundant work, and XmlSerializer goes through these getters for every record it writes.

My plan is one private static helper that takes the raw field value and decides in one pass. Null gives string.Empty, a Length over 35 gives the first 34 characters, and anything else is returned as the same instance. Each of the three getters then becomes a single return that passes its own backing field. That drops the string.Empty comparison and the duplicate null test, and the three copies become one.

I considered applying the cap in the setters so that a read becomes a bare field load. That would make the backing fields hold the shortened text. The class documents that the fields keep the full text and the cap happens on read, and the header repeats this. It would also throw the tail away at deserialization time instead of leaving it in the object. Keeping a second, precomputed capped field would avoid the Substring allocation for over-length values. But it adds state that has to stay in sync with every setter, and it is a cache rather than a fix for the wasted work. The helper keeps the documented behaviour exactly: setters untouched, fields full, cap on read.

The edge cases follow from the exact bounds. The test stays "Length > 35", and the slice stays Substring(0, 34). A 36-character line still reads back as 34 characters. A 35-character line is not over 35, so all 35 come back. A 10-character line comes back as the same reference. A 40-character CORR_ADDRESS_LINE2 gives 34 characters under the old lines and the new ones. For an empty string, the old code fails the first test on the string.Empty comparison, passes the null test, and returns the field, which is that empty string. The new helper finds it non-null with Length 0 and returns it too, so the result is identical. Null gives string.Empty in both versions.

Take a short value such as "12 MG Road", 10 characters long. Today the read runs four checks and returns the field. With the helper it runs a null test and a length test and returns the same string. Now take a 36-character value. Today it passes three checks and returns a new 34-character string. With the helper it passes two and returns the same 34 characters. The Substring allocation stays for over-length values, which is inherent to capping on read without storing a second copy.

The comments inside CORR_ADDRESS_LINE1 partly describe the old structure. One explains that the null guard at the start of the first test keeps Length from being read on null, so null falls through. That sentence would become false, so I drop it. The point about Substring(0, 34) taking characters 0 through 33 and the round trip losing the tail still holds, so I keep it in the getter. The traced examples above it stay as they are. The short comments in LINE2 and LINE3 describe results only and remain true. The helper gets its own summary stating the three outcomes. Property names, element names and the serialized output are unchanged, so nothing bound to these elements notices any difference.

A test should pin down outputs at the boundaries for each of the three properties. Null gives "", "" gives "", a 35-character value comes back unchanged, a 36-character value comes back as its first 34 characters, and a 40-character value comes back as 34. It should also check that the backing value still holds the full text after a read. Serializing an instance with an over-length line should show the 34-character element, just as it does now.

@@ -150,6 +150,25 @@
         private string rE_ACTIVATEField;
 
         /// <summary>
+        /// Applies the correspondence address cap in one pass: null reads as "", a value longer
+        /// than 35 characters reads as its first 34, and anything else is returned as is.
+        /// </summary>
+        private static string CapCorrAddressLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value.Length > 35)
+            {
+                return value.Substring(0, 34);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// PAN is returned as stored, with no trimming or case change. An absent element and an
         /// empty one both read as "", so callers cannot tell them apart through this property.
         /// </summary>
@@ -251,23 +270,10 @@
                 // A value longer than 35 characters comes back as its first 34. Traced: a
                 // 36-character line returns 34 characters, a 35-character line is not over 35 and
                 // returns all 35, and a 10-character line returns unchanged.
-                if (this.cORR_ADDRESS_LINE1Field != null && this.cORR_ADDRESS_LINE1Field != string.Empty && this.cORR_ADDRESS_LINE1Field.Length > 35)
-                {
-                    // Substring(0, 34) takes characters 0 through 33. The serialized element
-                    // therefore carries at most 34 characters of an over-length value, while the
-                    // field keeps the rest, so a write-then-read round trip loses the tail.
-                    return this.cORR_ADDRESS_LINE1Field.Substring(0, 34);
-                }
-
-                // Reached only for null or for values of 35 characters or fewer. The null guard at
-                // the start of the first test keeps Length from being read on null, so null falls
-                // through to here and becomes "".
-                if ((this.cORR_ADDRESS_LINE1Field == null))
-                {
-                    return string.Empty;
-                }
-
-                return this.cORR_ADDRESS_LINE1Field;
+                // Substring(0, 34) takes characters 0 through 33. The serialized element
+                // therefore carries at most 34 characters of an over-length value, while the
+                // field keeps the rest, so a write-then-read round trip loses the tail.
+                return CapCorrAddressLine(this.cORR_ADDRESS_LINE1Field);
 
              }
             set
@@ -282,17 +288,7 @@
             {
                 // Same cap as CORR_ADDRESS_LINE1: 40 characters in gives 34 out, and 35 in gives
                 // 35 out.
-                if (this.cORR_ADDRESS_LINE2Field != null && this.cORR_ADDRESS_LINE2Field != string.Empty && this.cORR_ADDRESS_LINE2Field.Length > 35)
-                {
-                    return this.cORR_ADDRESS_LINE2Field.Substring(0, 34);
-                }
-
-                if ((this.cORR_ADDRESS_LINE2Field == null))
-                {
-                    return string.Empty;
-                }
-
-                return this.cORR_ADDRESS_LINE2Field;
+                return CapCorrAddressLine(this.cORR_ADDRESS_LINE2Field);
             }
             set
             {
@@ -306,17 +302,7 @@
             {
                 // Same cap for the third line. An address spread over three lines is cut per line,
                 // so three 40-character lines read back as three 34-character lines.
-                if (this.cORR_ADDRESS_LINE3Field != null && this.cORR_ADDRESS_LINE3Field != string.Empty && this.cORR_ADDRESS_LINE3Field.Length > 35)
-                {
-                    return this.cORR_ADDRESS_LINE3Field.Substring(0, 34);
-                }
-
-                if ((this.cORR_ADDRESS_LINE3Field == null))
-                {
-                    return string.Empty;
-                }
-
-                return this.cORR_ADDRESS_LINE3Field;
+                return CapCorrAddressLine(this.cORR_ADDRESS_LINE3Field);
             }
             set
             {
